Applying a colour scheme says it worked even when nothing was recoloured. In single-slide mode with no slide in view, or when the scheme file does not load as a scheme, the method still returns true. It should return true only when at least one slide was recoloured. Callers can then tell the user the colours were not applied, instead of quietly showing a success.

`ApplyFromFile` builds a list of slides and hands it to `ApplyToSlides` inside a try block. It sets `bret = true` as soon as that call returns without throwing. There are two ways the call can return cleanly while doing nothing. First, in single-slide mode the list is created empty and only filled when `GetViewSlide()` yields a `Slide`. An empty list passes the `slides == null` check, the loop runs zero times, and the method reports true. The inline comment admits this. Second, `ApplyToSlides` returns early when `OfficeColorSchemeModel.FromFilePath` yields null, and also when the file has vanished since the first existence check. It is a void method, so the caller cannot tell an early exit from a finished loop, and again reports true.

The fix is to make both outcomes visible through the existing boolean result. I have `ApplyToSlides` return a bool: false for the missing file and for a null scheme, true after the loop has applied the scheme to every slide. `ApplyFromFile` assigns that result to `bret` instead of hard-coding true. I also widen its null check to reject an empty list. I considered throwing from `ApplyToSlides` on a null scheme so the existing catch would turn it into false. That would log an error entry for what is really an unusable input file, and using exceptions for an expected condition seems heavier than returning a value. The method is private, so changing its return type touches nothing outside the class.

Edge cases: in apply-all mode, a presentation with no slides also produces an empty list. It now returns false rather than true, which matches the rule that nothing recoloured means no success. The `slides == null` throw inside `ApplyToSlides` stays as it is, and the catch still logs and returns false for exceptions raised by `scheme.Apply`. The comment above the slide selection currently describes the "still returning true" behaviour. It has to be reworded, as does the comment on the null-scheme return. The file header's statement about exceptions being logged and reported as false remains accurate.

Examples. Calling with `bApplyAll` false while no slide is in view gives an empty list. Today that returns true. Afterwards it returns false before `ApplyToSlides` is reached. Calling with `bApplyAll` true on a three-slide presentation and a file for which `FromFilePath` returns null: today the loop is skipped and the result is true. Afterwards `ApplyToSlides` returns false and so does `ApplyFromFile`. A valid scheme file with three slides returns true in both versions, and each slide's `ThemeColorScheme` is applied exactly as before.

A test should pin down three cases: the empty single-slide case returns false, a file that loads as a null scheme returns false, and a valid scheme on a non-empty slide list still returns true.

@@ -35,8 +35,8 @@
             List<Slide> slides = null;
 
             // Range() with no arguments covers every slide, and the result is filtered to Slide
-            // objects. When no slide is in view, the single-slide path keeps an empty list, which
-            // passes the null check and applies to nothing while still returning true.
+            // objects. When no slide is in view, or the presentation has no slides, the list ends
+            // up empty and the call reports false instead of claiming success.
             if (bApplyAll)
             {
                 SlideRange slideRange = (SlideRange)_app.ActiveWindow.Presentation.Slides.Range();
@@ -55,15 +55,14 @@
                 }
             }
 
-            if (slides == null)
+            if (slides == null || slides.Count == 0)
             {
                 return false;
             }
             var bret = false;
             try
             {
-                ApplyToSlides(slides, strFilePath);
-                bret = true;
+                bret = ApplyToSlides(slides, strFilePath);
             }
             catch (Exception ex)
             {
@@ -73,26 +72,28 @@
         }
 
 
-        private void ApplyToSlides(List<Slide> slides, string xmlFilePath)
+        /// <returns>false when the file is missing or does not load as a colour scheme</returns>
+        private bool ApplyToSlides(List<Slide> slides, string xmlFilePath)
         {
             if (slides == null)
             {
                 throw new Exception("Resources.SlideRangeError");
             }
-            if (!System.IO.File.Exists(xmlFilePath)) return;
+            if (!System.IO.File.Exists(xmlFilePath)) return false;
 
-            // A file that loads as a null scheme ends the call without an exception, so
-            // ApplyFromFile still reports success.
+            // A file that loads as a null scheme ends the call without an exception and is
+            // reported as a failure, so ApplyFromFile does not claim success.
             var scheme = OfficeColorSchemeModel.FromFilePath(xmlFilePath);
             if (scheme == null)
             {
-                return;
+                return false;
             }
 
             foreach (Slide item in slides)
             {
                 scheme.Apply(item.ThemeColorScheme);
             }
+            return true;
         }
     }
 }
